Download progress that arrives while a mall page is being refilled is lost. UpdateItemDownloadProgress skips any item that has no mall data yet, and nothing passes the value on later, so an item filled a moment afterwards shows no progress until the next update, or never if that was the last one.

Once a page's items are filled and ShowLoading(false) is called, they should receive the newest progress they missed for each download name. An older value must never follow a newer one, and a page that is still empty at that point must not lose what it missed.

UpdateItemDownloadProgress walks the page's items and asks each one for its mall data. An item whose GetMallItem returns null is passed over with continue; every other item gets SetDownloadProgress with the name and the value. The skip itself is sensible, because an item with nothing to show can hardly draw a download bar. The trouble is that the value is gone after the loop: the method keeps no record that somebody missed it.

That matters because pages are recycled. GUIShopMain gives the last page a new index, calls ClearToInit(true) on it, and calls ShowLoading(false) on pages elsewhere. Between those two points the items probably have no mall data, since they are waiting for the new page's contents. Any progress that arrives in that window meets only empty items. If the download keeps ticking, the bar is merely late; if the value was the last one for a while, the item stays wrong for as long.

Take a page with three items, all empty, and a call with the name "pack_a" and 0.4, then another with 0.55. Under the present lines both calls run the loop three times and hit continue three times. The items are then filled and ShowLoading(false) runs, which does nothing beyond switching the loading object off if there is one. No item ever hears about 0.55 unless a third call comes.

With the new behaviour the first call reaches none of the three items, and since zero is less than three the page holds 0.4 under "pack_a". The second call replaces it with 0.55. When ShowLoading(false) comes after the fill, the held 0.55 goes to all three items and the page then forgets it. The items see exactly the call they would have seen had they been filled a moment earlier, and they see only the newest value, not the whole history.

I hold values per name because the method is already called with a name, and several downloads may be running at once. A single remembered pair would let one download overwrite another. The page forwards each held pair to every filled item, just as the live call does, so the choice of which item reacts to which name stays in UIMallItem. I assume it ignores names that are not its own, since the live path already relies on that; it is worth checking all the same.

The moment of delivery is the main decision. The page exposes its item list and the caller fills the items directly, so the page is not told when an item receives its data. ShowLoading(false) is the closest signal it has: hiding the loading object is probably what the caller does once the contents are in place. A new method for the caller to invoke after filling would be more explicit, but it would leave the fault in place until the caller changed too. The delivery also has to sit outside the null check on the loading object, because a page without a "Loading" child needs its progress just as much.

Ordering needs care. Suppose 0.55 is held, the items are filled, and a live call with 0.6 arrives before the loading object is hidden. All three items receive 0.6, so the count equals the number of items and the held entry for "pack_a" is removed. Without that removal, ShowLoading(false) would push the bar back from 0.6 to 0.55. If one item is still empty, the live call overwrites the held value with 0.6 instead, so whatever is held is always the latest value for its name.

ShowLoading(false) may also come while a page is still empty, for instance if the caller hides loading on several pages together. Then passing the held values reaches no item, and throwing them away would bring the same loss back. So the page forgets them only when at least one item took delivery. Otherwise they wait for the next time loading is hidden.

A page that stays partly empty, such as a short last page, is the other side of that rule. With two items filled out of three, a live 0.4 reaches two and is also held for the third. When loading is next hidden, the filled items get 0.4 a second time. Setting the same value again should be harmless for a progress display, and tracking misses item by item would cost far more bookkeeping than it saves. Waiting for every slot to fill before forgetting would be worse, because a short page would then repeat its values each time loading is hidden.

I considered remembering the last progress for every name all the time and replaying it after each fill. That would also cover values that arrived just before a reset, but the page would go on replaying old downloads long after they had ended, and it cannot tell from a bare float which value means finished. Holding only what an item missed keeps the stored state small and tied to the actual gap. A reset does not drop held values either, because the caller may reset a page again just before filling it.

Two smaller points follow from using a dictionary. A null name passes through to the items today and must go on doing so, yet it cannot be a key, so such a call is forwarded and never held. Destroy also has to empty the held values along with the item list, so that a dead page keeps nothing. The header comment says that progress goes to every item, which was already loose and needs to describe the holding.

Tests should cover a value that arrives before the fill and is seen after ShowLoading(false), two values under one name where only the later is delivered, and two names held together. They should also check that a live value received by every item cancels the held one, that hiding loading on an empty page keeps the value for the next time, and that ShowLoading(true) delivers nothing. A filled page with nothing held should see no extra SetDownloadProgress calls when its loading object is hidden.

@@ -1,8 +1,9 @@
 /*
  * Manages one mall page object by holding its mall items, its "Loading" child and its "Grid"
- * child, and passes reset, destroy and download-progress calls on to every item. The caller fills
- * MallItemList, and SetPageIndexNameForGridSort renames the page object by index. Destroy tears
- * down the items first and then the page object.
+ * child, and passes reset and destroy calls on to every item. Download progress goes to the items
+ * that have mall data; what the others miss is held by name and passed on when loading is hidden.
+ * The caller fills MallItemList, and SetPageIndexNameForGridSort renames the page object by index.
+ * Destroy tears down the items first and then the page object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,13 @@
         private GameObject m_objLoading;
         private UIGrid m_Grid;
 
+        // Newest progress by download name that at least one item missed because it had no mall
+        // data. A reset keeps these values, since the items are filled only after it.
+        private Dictionary<string, float> m_dicHeldProgress;
+
         public UIMallSmallPage(GameObject objSmallPage)
         {
+            m_dicHeldProgress = new Dictionary<string, float>();
             m_lstMallItem = new List<UIMallItem>();
             m_objSmallPage = objSmallPage;
             // -1 lets the first SetPageIndexNameForGridSort name the page, page 0 included.
@@ -43,6 +49,13 @@
             {
                 m_objLoading.SetActive(bShow);
             }
+
+            // Loading is hidden once the items are filled, so they can now take the progress they
+            // missed. This does not depend on the page having a loading object.
+            if (!bShow)
+            {
+                PassHeldProgress();
+            }
         }
 
         public void SetPageIndexNameForGridSort(int iIndex)
@@ -89,6 +102,7 @@
             }
             // Clearing the list means a second Destroy call will not destroy the items again.
             m_lstMallItem.Clear();
+            m_dicHeldProgress.Clear();
 
             if(null != m_objSmallPage)
             {
@@ -127,8 +141,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes the progress to every item that has mall data. If some item has none, the value is
+        /// also held, and the filled items receive it when loading is next hidden.
+        /// </summary>
         public void UpdateItemDownloadProgress(string strName, float fProgress)
         {
+            int nPassed = PassProgressToItems(strName, fProgress);
+
+            // A dictionary key cannot be null, so progress without a name is never held.
+            if (null == strName)
+            {
+                return;
+            }
+
+            if (nPassed < m_lstMallItem.Count)
+            {
+                m_dicHeldProgress[strName] = fProgress;
+            }
+            else
+            {
+                // Every item has this value now, so an older held one must not follow it.
+                m_dicHeldProgress.Remove(strName);
+            }
+        }
+
+        private void PassHeldProgress()
+        {
+            bool bPassed = false;
+            foreach (KeyValuePair<string, float> kvHeld in m_dicHeldProgress)
+            {
+                if (PassProgressToItems(kvHeld.Key, kvHeld.Value) > 0)
+                {
+                    bPassed = true;
+                }
+            }
+
+            // If no item took a value the page is not filled yet, so the values stay held.
+            if (bPassed)
+            {
+                m_dicHeldProgress.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of items that received the progress.
+        /// </summary>
+        private int PassProgressToItems(string strName, float fProgress)
+        {
+            int nPassed = 0;
             for(int i = 0, c = m_lstMallItem.Count; i < c ; ++i)
             {
                 UIMallItem item = m_lstMallItem[i];
@@ -140,6 +201,9 @@
                 }
 
                 item.SetDownloadProgress(strName, fProgress);
-            }
+                ++nPassed;
+            }
+
+            return nPassed;
         }
     }
